RowUpdating and RowUpdated handlers receive VeltaNex-typed event data, but the command on that data is still a plain IDbCommand. Every handler that wants the VeltaNex command has to cast it. Handlers should get the command already typed as a VeltaNex command, the same way the adapter's own command properties are typed.

The two event argument classes are thin subclasses of RowUpdatingEventArgs and RowUpdatedEventArgs. Their comments say they exist only to give handlers a VeltaNex-typed argument. The command that is about to run, or has just run, for the row is exposed only through the base Command property, and that property is typed IDbCommand. So a handler on RowUpdating that wants to work with the VeltaNex command has to write its own cast first. The adapter already solves the same problem for its four command properties with `new` properties that cast over the base class. The event data simply lacks the matching view.

I will hide Command in both classes with a VeltaNexCommand-typed property. The property keeps no store of its own, just like SelectCommand and the others. On the updating arguments the base property can be read and written, so the typed property gets a getter and a setter that write through to the base. A handler that swaps the command therefore still swaps the one the adapter runs. On the updated arguments the base property can only be read, so the typed one is read-only too. I could add a separately named accessor instead, but hiding Command matches how the adapter treats its own commands, and e.Command keeps meaning the same object.

The cast is a hard cast, the same as in the adapter's getters. A command of another type that was set through the base class would throw InvalidCastException when it is read here, just as it already does through InsertCommand. A null command stays null. Commands built for the adapter are probably always VeltaNexCommand instances, but that still has to be checked for any command builder. Existing handlers that read e.StatementType or e.RecordsAffected are unaffected. Code that reads e.Command as an IDbCommand still compiles, because the narrower type converts implicitly. The comments that say the classes only add a typed argument need to mention the typed command as well.

Take a RowUpdating event for a modified row. Today e.Command has the static type IDbCommand and refers to the adapter's UpdateCommand. With the new property it has the static type VeltaNexCommand and refers to the same object. A test should check that e.Command is the same reference as adapter.UpdateCommand in RowUpdating, and as the command that ran in RowUpdated. It should also check that assigning e.Command in RowUpdating changes the base RowUpdatingEventArgs.Command.

@@ -85,10 +85,20 @@
     {
         /// <summary>
         /// Adds no data to the base class. It only gives RowUpdating handlers a VeltaNex-typed
-        /// argument.
+        /// argument and a VeltaNex-typed view of the command.
         /// </summary>
         public VeltaNexRowUpdatingEventArgs(DataRow row, IDbCommand command, StatementType statementType,
             DataTableMapping tableMapping) : base(row, command, statementType, tableMapping) { }
+
+        /// <summary>
+        /// The command about to run for the row, typed as a VeltaNex command. It keeps no store of
+        /// its own: a handler that replaces it here replaces the command the adapter runs.
+        /// </summary>
+        public new VeltaNexCommand Command
+        {
+            get => (VeltaNexCommand)base.Command;
+            set => base.Command = value;
+        }
     }
 
     /// <summary>The event data of <see cref="VeltaNexDataAdapter.RowUpdated"/>.</summary>
@@ -96,9 +106,12 @@
     {
         /// <summary>
         /// Adds no data to the base class. It only gives RowUpdated handlers a VeltaNex-typed
-        /// argument.
+        /// argument and a VeltaNex-typed view of the command.
         /// </summary>
         public VeltaNexRowUpdatedEventArgs(DataRow row, IDbCommand command, StatementType statementType,
             DataTableMapping tableMapping) : base(row, command, statementType, tableMapping) { }
+
+        /// <summary>The command that ran for the row, typed as a VeltaNex command.</summary>
+        public new VeltaNexCommand Command => (VeltaNexCommand)base.Command;
     }
 }
